The controller test screen repeats its drawing code almost in full for every element. Ten button and trigger glyphs each spell out the same long text call. The resting transparency of 64 is written in all of them, and the two centred text lines each do their own measuring and centring. A small layout or brightness change therefore means many matching edits, and one is easily missed. Reduce this so that each element states only what is particular to it, and shared values live in one place. The screen must look and behave exactly as it does now.

The awkwardness is in how draw is written, not in what it shows. Each glyph is a full DrawString call with a position, a tint, rotation, origin, scale, effects and depth. Only five things really differ from one call to the next: the character, the two coordinates, the scale and the input that drives the brightness. The rest is the same text ten times over, so the few meaningful numbers are buried in long lines that are hard to compare by eye.

The resting alpha is the clearest risk. The value 64 stands in eight button tints and again in both trigger formulas, where it is paired with 191. Those two numbers are linked, because 64 plus 191 is 255, but nothing in the expressions says so. Anyone who wants dimmer resting glyphs has to alter ten calls and also remember to adjust 191, or a fully pressed trigger no longer reaches full white.

I want one constant for the resting alpha, and the trigger range derived from it as 255 minus that constant. With that, the ends of the fade stay correct whatever resting value is chosen. A byte suits the constant, since the trigger tint already passes a byte as alpha, and the same Color constructor form keeps serving both kinds of glyph.

For the drawing itself I settle on one low-level glyph method that takes the alpha, with two thin methods on top: one for buttons, which turns a ButtonState into an alpha, and one for triggers, which turns an analogue value into an alpha. A single method with a float input would also be possible, with pressed mapped to 1 and released to 0, but every button call would then need its own conversion and the comparison with ButtonState.Pressed would stay repeated. Two names also make the draw list say which inputs fade and which switch.

A table of glyph records looped over is the other obvious shape. I decide against it because the entries read different members of the pad state, so the table would need delegates or have to be rebuilt each frame. Ten short calls in a row read like a table already, and they keep the present draw order without any extra machinery.

The values have to come out the same. A released Back button gives Color(255, 255, 255, 64) today, and it gives the same under the constant. A pressed one gives Color.White today and Color(255, 255, 255, 255) afterwards, which is the same colour. A left trigger at 0.5 gives 64 + 95.5 = 159.5, cast to 159. The new expression computes 0.5 times (255 - 64), adds 64 and casts, so it is also 159. At 0 both give 64, and at 1 both give 255.

The two text lines have the same trouble on a smaller scale. Each looks up the font twice, measures the string, multiplies by 1.0f and ResConvertFactor, and offsets by half the width. The centring only holds while the measuring scale matches the drawing scale, and at present that agreement is kept by hand in two places. One method that takes the text, the height and the colour keeps the two scales side by side. The factor of 1.0f does nothing, so I leave it out there. As an example, a string measured at 300 wide with a factor of 0.5 is shifted left by 75 before and after.

Inside that method the font is fetched once and used for both measuring and drawing. I keep the glyph font as an argument instead of looking it up within the glyph method, because draw fetches it once per frame today and there is no reason to turn that into ten lookups. The text font still goes through TextManager.getString("Font") on every draw, so if that string changes while the screen is open, the next frame picks it up as it does now.

Two smaller repetitions belong to the same clean-up. The stick sprites in enter differ only in their horizontal position, 0.2f and 0.45f, while the height of 0.5f and the scale of 0.75f are written twice. The pad is also read with the same device index and the same dead zone in both update and draw. If one of those dead zones were altered alone, the sticks and the glyphs would be reading the pad under different settings. A shared read removes that possibility, and the remark about independent axes moves there with it.

I do not merge the two pad reads into one stored state. The comment on draw says the pad is read again so that the glyphs follow the current device even when update takes no input, and a stored state would break that. I also leave the stick assignments in update alone. A helper that receives an AnalogSprite and sets its properties only works if that type is a class. It probably is, but the saving of a couple of lines does not justify resting on it.

Nothing outside the class should notice. The title screen opens this one with new Screen_ControllerCheck() and hands over its device and content manager, and neither the constructor nor any overridden signature changes. The new methods are private by default, and the drawing ones use the SpriteBatch that draw has already begun, so those must only be called between Begin and End. All the calls sit there.

A test here would mostly pin down the brightness mapping: released gives 64, pressed gives 255, and trigger values of 0, 0.5 and 1 give 64, 159 and 255. The rest is best checked by eye, comparing the screen before and after at two resolutions, with each input pressed in turn. What I would watch for most is a swapped coordinate or scale, since the numbers are now plain arguments in a row. I therefore keep the order as horizontal position, vertical position, scale and input in every glyph call.

@@ -31,13 +31,18 @@
         /// </summary>
         KeyboardState mOldKey;
 
+        /// <summary>
+        /// Alpha of a glyph whose input is at rest; a fully pressed input is drawn at 255.
+        /// </summary>
+        const byte IdleAlpha = 64;
+
 
         public override void enter(GraphicsDevice d, ContentManager c)
         {
             spriteBatch = new SpriteBatch(d);
 
-            analogLeft = new AnalogSprite(ScreenCoord.toScreen(new ScreenCoord(0.2f, 0.5f)), Vector2.One * 0.75f * ScreenCoord.ResConvertFactor, c);
-            analogRight = new AnalogSprite(ScreenCoord.toScreen(new ScreenCoord(0.45f, 0.5f)), Vector2.One * 0.75f * ScreenCoord.ResConvertFactor, c);
+            analogLeft = createStick(0.2f, c);
+            analogRight = createStick(0.45f, c);
 
             controllerID = 0;
 
@@ -80,8 +85,7 @@
                         controllerID = 0;
                 }
 
-                // IndependentAxes applies the dead zone to each stick axis separately.
-                DorsalixPadState pstate = InputManager.getPadState(controllerID, GamePadDeadZone.IndependentAxes);
+                DorsalixPadState pstate = readPad();
 
                 analogLeft.Stick = pstate.ThumbSticks.Left;
                 analogLeft.Clicked = pstate.Buttons.LeftStick == ButtonState.Pressed;
@@ -96,6 +100,44 @@
             return false;
         }
 
+        AnalogSprite createStick(float x, ContentManager c)
+        {
+            return new AnalogSprite(ScreenCoord.toScreen(new ScreenCoord(x, 0.5f)), Vector2.One * 0.75f * ScreenCoord.ResConvertFactor, c);
+        }
+
+        DorsalixPadState readPad()
+        {
+            // IndependentAxes applies the dead zone to each stick axis separately.
+            return InputManager.getPadState(controllerID, GamePadDeadZone.IndependentAxes);
+        }
+
+        void drawGlyph(SpriteFont f, String glyph, float x, float y, float scale, byte alpha)
+        {
+            spriteBatch.DrawString(f, glyph, ScreenCoord.toScreen(new ScreenCoord(x, y)), new Color(255, 255, 255, alpha), 0.0f, Vector2.Zero, Vector2.One * scale * ScreenCoord.ResConvertFactor, SpriteEffects.None, 0.0f);
+        }
+
+        void drawButton(SpriteFont f, String glyph, float x, float y, float scale, ButtonState state)
+        {
+            // Full white while the button is pressed, IdleAlpha otherwise.
+            drawGlyph(f, glyph, x, y, scale, state == ButtonState.Pressed ? (byte)255 : IdleAlpha);
+        }
+
+        void drawTrigger(SpriteFont f, String glyph, float x, float y, float scale, float value)
+        {
+            // Triggers fade from IdleAlpha to 255. A trigger at 0 gives 64, at 0.5 gives 159
+            // after the byte cast, and fully pressed gives 255.
+            drawGlyph(f, glyph, x, y, scale, (byte)(IdleAlpha + (value * (255 - IdleAlpha))));
+        }
+
+        void drawCentered(String text, float y, Color color)
+        {
+            SpriteFont f = SpriteFontManager.getFont(TextManager.getString("Font"));
+            Vector2 measure = f.MeasureString(text) * ScreenCoord.ResConvertFactor;
+            // Centered at 0.5 by shifting left by half the width measured at the same scale used
+            // to draw.
+            spriteBatch.DrawString(f, text, ScreenCoord.toScreen(new ScreenCoord(0.5f, y, -measure.X / 2.0f, 0.0f)), color, 0.0f, Vector2.Zero, Vector2.One * ScreenCoord.ResConvertFactor, SpriteEffects.None, 0.0f);
+        }
+
         /// <summary>
         /// The pad is read again here, so the glyphs follow the current device even on frames where
         /// update took no input.
@@ -107,36 +149,27 @@
             analogLeft.draw(spriteBatch);
             analogRight.draw(spriteBatch);
 
-            DorsalixPadState pstate = InputManager.getPadState(controllerID, GamePadDeadZone.IndependentAxes);
+            DorsalixPadState pstate = readPad();
 
             SpriteFont f = SpriteFontManager.getFont("buttons");
-            // Each button glyph is drawn full white while its button is pressed and at alpha 64
-            // otherwise, scaled by ResConvertFactor like every other element.
-            spriteBatch.DrawString(f, "#", ScreenCoord.toScreen(new ScreenCoord(0.35f, 0.55f)), pstate.Buttons.Back == ButtonState.Pressed ? Color.White : new Color(255, 255, 255, 64), 0.0f, Vector2.Zero, Vector2.One * 0.65f * ScreenCoord.ResConvertFactor, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(f, "%", ScreenCoord.toScreen(new ScreenCoord(0.41f, 0.55f)), pstate.Buttons.Start == ButtonState.Pressed ? Color.White : new Color(255, 255, 255, 64), 0.0f, Vector2.Zero, Vector2.One * 0.65f * ScreenCoord.ResConvertFactor, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(f, "*", ScreenCoord.toScreen(new ScreenCoord(0.26f, 0.42f)), pstate.Buttons.LeftShoulder == ButtonState.Pressed ? Color.White : new Color(255, 255, 255, 64), 0.0f, Vector2.Zero, Vector2.One * 0.4f * ScreenCoord.ResConvertFactor, SpriteEffects.None, 0.0f);
-            // Triggers fade instead: alpha is 64 + value * 191. A trigger at 0 gives 64, at 0.5
-            // gives 159 after the byte cast, and fully pressed gives 255.
-            spriteBatch.DrawString(f, "+", ScreenCoord.toScreen(new ScreenCoord(0.21f, 0.38f)), new Color(255, 255, 255, (byte)(64.0f + (pstate.Triggers.Left * 191.0f))), 0.0f, Vector2.Zero, Vector2.One * 0.6f * ScreenCoord.ResConvertFactor, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(f, "-", ScreenCoord.toScreen(new ScreenCoord(0.48f, 0.42f)), pstate.Buttons.RightShoulder == ButtonState.Pressed ? Color.White : new Color(255, 255, 255, 64), 0.0f, Vector2.Zero, Vector2.One * 0.4f * ScreenCoord.ResConvertFactor, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(f, ",", ScreenCoord.toScreen(new ScreenCoord(0.56f, 0.38f)), new Color(255, 255, 255, (byte)(64.0f + (pstate.Triggers.Right * 191.0f))), 0.0f, Vector2.Zero, Vector2.One * 0.6f * ScreenCoord.ResConvertFactor, SpriteEffects.None, 0.0f);
+            drawButton(f, "#", 0.35f, 0.55f, 0.65f, pstate.Buttons.Back);
+            drawButton(f, "%", 0.41f, 0.55f, 0.65f, pstate.Buttons.Start);
+            drawButton(f, "*", 0.26f, 0.42f, 0.4f, pstate.Buttons.LeftShoulder);
+            drawTrigger(f, "+", 0.21f, 0.38f, 0.6f, pstate.Triggers.Left);
+            drawButton(f, "-", 0.48f, 0.42f, 0.4f, pstate.Buttons.RightShoulder);
+            drawTrigger(f, ",", 0.56f, 0.38f, 0.6f, pstate.Triggers.Right);
 
-            spriteBatch.DrawString(f, "'", ScreenCoord.toScreen(new ScreenCoord(0.7f, 0.55f)), pstate.Buttons.A == ButtonState.Pressed ? Color.White : new Color(255, 255, 255, 64), 0.0f, Vector2.Zero, Vector2.One * 0.8f * ScreenCoord.ResConvertFactor, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(f, "(", ScreenCoord.toScreen(new ScreenCoord(0.7f, 0.35f)), pstate.Buttons.Y == ButtonState.Pressed ? Color.White : new Color(255, 255, 255, 64), 0.0f, Vector2.Zero, Vector2.One * 0.8f * ScreenCoord.ResConvertFactor, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(f, "&", ScreenCoord.toScreen(new ScreenCoord(0.65f, 0.45f)), pstate.Buttons.X == ButtonState.Pressed ? Color.White : new Color(255, 255, 255, 64), 0.0f, Vector2.Zero, Vector2.One * 0.8f * ScreenCoord.ResConvertFactor, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(f, ")", ScreenCoord.toScreen(new ScreenCoord(0.75f, 0.45f)), pstate.Buttons.B == ButtonState.Pressed ? Color.White : new Color(255, 255, 255, 64), 0.0f, Vector2.Zero, Vector2.One * 0.8f * ScreenCoord.ResConvertFactor, SpriteEffects.None, 0.0f);
+            drawButton(f, "'", 0.7f, 0.55f, 0.8f, pstate.Buttons.A);
+            drawButton(f, "(", 0.7f, 0.35f, 0.8f, pstate.Buttons.Y);
+            drawButton(f, "&", 0.65f, 0.45f, 0.8f, pstate.Buttons.X);
+            drawButton(f, ")", 0.75f, 0.45f, 0.8f, pstate.Buttons.B);
 
             // Shown one-based: for the first of two devices, the label reads "[1/2] " followed by
             // its name.
             String text = "[" + (controllerID + 1) + "/" + InputManager.DeviceCount + "] " + InputManager.getDeviceName(controllerID);
-            Vector2 measure = SpriteFontManager.getFont(TextManager.getString("Font")).MeasureString(text) * 1.0f * ScreenCoord.ResConvertFactor;
-            // Centered at 0.5 by shifting left by half the width measured at the same scale used
-            // to draw.
-            spriteBatch.DrawString(SpriteFontManager.getFont(TextManager.getString("Font")), text, ScreenCoord.toScreen(new ScreenCoord(0.5f, 0.32f, -measure.X / 2.0f, 0.0f)), new Color(64, 64, 64), 0.0f, Vector2.Zero, Vector2.One * 1.0f * ScreenCoord.ResConvertFactor, SpriteEffects.None, 0.0f);
+            drawCentered(text, 0.32f, new Color(64, 64, 64));
 
-            text = TextManager.getString("ControllerCheckPressESC");
-            measure = SpriteFontManager.getFont(TextManager.getString("Font")).MeasureString(text) * 1.0f * ScreenCoord.ResConvertFactor;
-            spriteBatch.DrawString(SpriteFontManager.getFont(TextManager.getString("Font")), text, ScreenCoord.toScreen(new ScreenCoord(0.5f, 0.8f, -measure.X / 2.0f, 0.0f)), Color.Black, 0.0f, Vector2.Zero, Vector2.One * 1.0f * ScreenCoord.ResConvertFactor, SpriteEffects.None, 0.0f);
+            drawCentered(TextManager.getString("ControllerCheckPressESC"), 0.8f, Color.Black);
 
             spriteBatch.End();
         }
